When an EulerAngle cannot be shown, nothing says why. If the segments in an update are malformed (a Rotation without nine numbers, a missing Number or Point), the object just disappears: the failure is swallowed and the sectors are hidden. Any segment count other than two quietly falls back to the global axes. A bad Order or a missing angle attribute fails during construction with a bare index or null error that names neither the object nor its XML. Each of these cases should leave a trace message naming the object and the cause. Behaviour, exceptions and hiding stay as they are.

The constructor reads the X, Y and Z attributes and the optional Order attribute, then builds one TransparentDisc for each of the first three characters of m_Order. It picks the colour with s_Colours[m_Order[i] - 'X']. Order only works when it has at least three characters, the first three each X, Y or Z. With Order="XZ", m_Order[2] throws an IndexOutOfRangeException. With Order="xyz", 'x' - 'X' is 32, so s_Colours[32] throws the same exception. Either way the caller gets "Index was outside the bounds of the array." with no hint of which element or attribute is at fault.

UpdateVisual is worse because it is silent. The whole body sits in a bare catch that calls Hide(). Take a Rotation Value of "1 0 0 0 1 0". It has six numbers, so m[6] is out of range at j = 2, and the sectors vanish with no message. A missing Number element, a bad Point, or an unparsable number all end the same way. A segment count of one or three is not an error at all: the code skips the seg.Length == 2 branch and draws about the global axes at the origin, size 200. Whoever authored that XML gets a plausible-looking picture that is simply wrong.

I want diagnostics without changing behaviour. The constructor must still throw exactly what it throws today. Base3D's factory probably relies on that to reject the element, and the task does not ask for different exceptions. So I wrap the constructor body in a try, and the catch writes Trace.TraceError with the name, the XML of the element and the exception message, then rethrows with a bare throw. I also check Order before the loop. If it is not exactly three characters from X to Z, I report "Order ... must be three letters from X, Y and Z". The check only traces. The loop then fails, or for an over-long Order silently ignores the rest, just as before. I deliberately do not demand a permutation, because repeated letters like ZXZ are legitimate Euler orders and the loop handles them.

In UpdateVisual I add a warning when the segment count is neither 0 nor 2, saying the global axes are used. I add another when the split Rotation value does not give nine numbers. For fewer than nine, the exception still follows and is still caught. For more than nine, only the first nine are used, as today, but now a warning says so. The bare catch becomes catch (Exception ex). It traces an error naming the object and the message, then calls Hide() as before. Inside the placement loop I add a Debug.WriteLine per sector with the index, the Order letter, the axis vector, the angle, the centre and the size. That makes a wrongly turned frame easy to check in a debug build, and it compiles away in release.

I use System.Diagnostics Trace and Debug rather than anything project-specific. They are standard, they need no configuration, and any listener the application already attaches will pick them up. That means two imports: System for Exception and System.Diagnostics. Neither clashes with the Media3D types used here. The Order check uses Any over the string, which the existing System.Linq import already covers.

The messages need the object's name. The constructor receives it but only passes it to base, and I cannot rely on Base3D exposing it. So I keep a private m_Name set as the constructor's first statement. Setting it before the try means the name is available even when an attribute is missing.

Edge cases: m_Order cannot be null at the check, because the attribute read falls back to "XYZ". A missing X attribute makes xe.Attribute("X").Value throw a NullReferenceException. That exception now also passes through the logging catch and is rethrown unchanged. If Hide() itself were to throw in UpdateVisual's catch, it would escape just as it does today. I leave that alone.

A test should build an EulerAngle with Order="XZ" and assert that it still throws IndexOutOfRangeException, while a trace listener records the Order message and the construction error. A second test should call UpdateVisual with two segments whose Rotation holds six numbers. It should check that the sectors are hidden and that the listener received both the "6 numbers, expected 9" warning and the hide error. A third should pass three segments and expect only the segment-count warning, with the sectors still placed about the global axes.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Xml.Linq;
@@ -16,16 +18,28 @@
         private TransparentDisc[] m_Discs = new TransparentDisc[3];
         private double[] m_Angles;
         private string m_Order;
+        private string m_Name;
 
         // <EulerAngle X Y Z Order>: X, Y and Z are the first, second and third angle in degrees.
         public EulerAngle(string name, ref ModelVisual3D v3d, XElement xe) : base(ref v3d, name)
         {
-            m_Angles = new[] { ParseDouble(xe.Attribute("X").Value), ParseDouble(xe.Attribute("Y").Value), ParseDouble(xe.Attribute("Z").Value) };
-            m_Order = xe.Attribute("Order") != null ? xe.Attribute("Order").Value : "XYZ";
-            for (int i = 0; i < 3; i++)
+            m_Name = name;
+            try
             {
-                FlatDisc3D.s_Degrees = m_Angles[i];
-                m_Discs[i] = new TransparentDisc(name, s_Colours[m_Order[i] - 'X'], ref v3d);
+                m_Angles = new[] { ParseDouble(xe.Attribute("X").Value), ParseDouble(xe.Attribute("Y").Value), ParseDouble(xe.Attribute("Z").Value) };
+                m_Order = xe.Attribute("Order") != null ? xe.Attribute("Order").Value : "XYZ";
+                if (m_Order.Length != 3 || m_Order.Any(ch => ch < 'X' || ch > 'Z'))
+                    Trace.TraceError("EulerAngle {0}: Order \"{1}\" must be three letters from X, Y and Z", name, m_Order);
+                for (int i = 0; i < 3; i++)
+                {
+                    FlatDisc3D.s_Degrees = m_Angles[i];
+                    m_Discs[i] = new TransparentDisc(name, s_Colours[m_Order[i] - 'X'], ref v3d);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EulerAngle {0}: cannot build from {1}: {2}", name, xe, ex.Message);
+                throw;
             }
         }
 
@@ -42,9 +56,13 @@
                 Point3D c = new Point3D();
                 double size = 200.0;
                 XElement[] seg = xe.Elements("Segment").ToArray();
+                if (seg.Length != 0 && seg.Length != 2)
+                    Trace.TraceWarning("EulerAngle {0}: expected 0 or 2 segments, got {1}; turning about the global axes", m_Name, seg.Length);
                 if (seg.Length == 2)
                 {
                     string[] m = seg[0].Element("Rotation").Attribute("Value").Value.Split(' ');
+                    if (m.Length != 9)
+                        Trace.TraceWarning("EulerAngle {0}: Rotation has {1} numbers, expected 9", m_Name, m.Length);
                     for (int j = 0; j < 3; j++) f[j] = new Vector3D(ParseDouble(m[3 * j]), ParseDouble(m[3 * j + 1]), ParseDouble(m[3 * j + 2]));
                     c = GetPointFromXML(seg[1].Element("Point"));
                     size = ParseDouble(seg[0].Element("Number").Attribute("Value").Value);
@@ -54,13 +72,16 @@
                     int k = m_Order[i] - 'X';
                     // Each sector starts on the next axis round, which the rotation turns first.
                     m_Discs[i].SetPosition(size, size, c, f[k], f[(k + 1) % 3]);
+                    Debug.WriteLine(string.Format("EulerAngle {0}: sector {1} about {2} axis {3} by {4} degrees at {5}, size {6}",
+                        m_Name, i, m_Order[i], f[k], m_Angles[i], c, size));
                     Matrix3D r = Matrix3D.Identity;
                     r.Rotate(new Quaternion(f[k], m_Angles[i]));
                     for (int j = 0; j < 3; j++) f[j] = r.Transform(f[j]);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("EulerAngle {0}: hidden, cannot update from segments: {1}", m_Name, ex.Message);
                 Hide();
             }
         }
